A thrown citizen picks its end point once, at launch. If the boss or the spot by the plane moves while the citizen is in the air, the citizen still lands where the goal used to be, so a hit on a moving boss can look like a miss. Let designers choose in the inspector, separately for the flight to the plane and the flight to the boss, that the citizen follows its goal until it arrives. A bounce after such a plane flight should carry on along the line actually flown. Existing prefabs must fly as they do today until someone opts in.

Both flights build their movement the same way. They hand DOTween a getter and a setter for `transform.position`, and as the end value they pass `data.Goal.position + data.GoalOffset`. That expression is evaluated once, when the tween is created. It yields a plain `Vector3`, and from then on the tween has no link to the goal's Transform. Whatever the goal does during `data.Duration`, the citizen keeps heading for the old point.

With numbers, take a boss flight that starts at (0,0,0) towards a goal at (0,0,100), with a zero offset and a linear move curve. The boss slides steadily to (20,0,100) during the flight. Today the citizen is at (0,0,50) halfway and finishes at (0,0,100), which is 20 units beside the boss. With following switched on, the goal is at (10,0,100) halfway, so the citizen is at (5,0,50), and it finishes at (20,0,100), right on the boss.

This is worth an option because the goal is a live Transform and not a fixed coordinate. The mini boss hands its own Transform to the citizen through `BossTransform` before the throw, and the fight manager passes a goal into `FlyingToPlane`. Whether those objects move much during a flight depends on the scene and the animations, which still has to be checked per fight. The class should not rule it out, though.

I keep it optional and off by default. The move curves and durations are probably tuned against the present straight path, and a prefab that is already saved gets false for a new serialized bool. I use two switches and not one because the two flights have different goals. A designer may well want the boss followed while the approach to the plane stays predictable for the player. The mini-boss and normal curves share the switches, since the question is which goal is being chased and not which curve is in use.

DOTween offers `ChangeEndValue` on a running tweener, which looks like the obvious tool. I decide against it. Depending on how it is called, it restarts the tween or resets its start, so calling it each frame would interfere with the elapsed fraction, and the height arc is evaluated from that very fraction. A path that keeps restarting would flatten or stretch the arc.

Instead I tween a single number from 0 to 1 over the same duration with the same `MoveCurve`, and derive the position from it. On each step the setter reads the goal again and places the citizen at that fraction between the launch point and the current destination. Time, easing and elapsed percentage stay under one tween that is never restarted, so the height code keeps working from the same kind of value. A sideways move of the goal also enters in proportion to progress: early in the flight it hardly shows, and at the end it counts in full.

I use `Vector3.LerpUnclamped` and not `Vector3.Lerp` on purpose. An easing curve may overshoot 1 or dip below 0, and a tween on a vector follows such a curve beyond its end points. A clamped lerp would silently cut that off, and switching the option on would then change the feel of the curve as well as its target.

The non-following case keeps the existing kind of tween, with the same getter, setter, end value, duration and ease. I could run everything through the fraction, and for a goal at rest the result should be the same up to rounding. Still, the position tween reads its start from the getter when it begins to play, whereas my fraction version captures the start when it is built. Keeping the old form for the default means nobody who leaves the switches alone has to think about that difference.

Both forms go into one private method that takes the flight data and the switch and returns a `Tweener`. The two flights would otherwise each need the same branch with the same pair of tweens. `OnUpdate` is still chained on by each flight, because what happens during the update belongs to that flight, and `SetEase` moves inside with the movement it shapes.

A followed goal brings one new risk: it can be destroyed while the citizen is in the air. The present tween does not notice, because it holds only a vector. A setter that touched `data.Goal.position` on a destroyed Transform would throw partway through. So the setter checks the goal first and otherwise keeps the last destination it computed. The citizen then finishes its flight at the place where the goal was last seen, which is as close to today's behaviour as a following flight can get.

The bounce needs attention too. `_direction` is measured at launch, from the launch point to the goal's position at that moment, and the bounce target lies 70 units past the plane goal along it. For a plane flight that has followed a moving goal, that heading is stale, and the citizen would visibly kink back to its first course at the moment of the miss.

Take a launch at (0,0,0) and a plane goal that moves from (0,0,40) to (30,0,40). The launch heading is (0,0,1), so the bounce target is (30,0,110). Measured again from the launch point to where the goal is at the bounce, the heading is (0.6,0,0.8) and the target becomes (72,0,96), which continues the line from launch to arrival. I therefore remember the launch position and recompute `_direction` in `BounceAway`, but only when the plane flight follows its goal. With the switch off, the heading stays the one from launch. The bounce itself follows nothing, since it is meant to leave.

Two comments need care. The one on the height root says flights move along a straight tween, which no longer holds once a goal is followed, because the path can bend. The one on `_direction` describes only the launch measurement, so it should also mention the second one. There is also a small timing limit: the setter sees the goal as it stands when DOTween updates, so a boss moved later in the same frame can be a frame ahead. For a thrown character I accept that.

A test should pin four things. With both switches off and the goal moved mid-flight, the citizen still ends at the goal's launch-time position plus `GoalOffset`. With following on, it ends at the goal's final position plus the offset, and a resting goal gives the same path as before within a small tolerance. Destroying a followed boss goal halfway raises no exception and ends at the last known point. And the bounce heading after a followed plane flight matches the (0.6,0,0.8) example, while it stays (0,0,1) with the switch off.

@@ -17,7 +17,8 @@
 
 	[SerializeField] private Transform _moveRoot;
 	/// <summary>
-	/// Flights move the whole transform along a straight tween, while the height curve writes only
+	/// Flights move the whole transform along a tween, straight unless a tracked goal moves and
+	/// bends the path, while the height curve writes only
 	/// this root's local Y, which layers the arc on top.
 	/// </summary>
 	[SerializeField] private Transform _heightRoot;
@@ -30,6 +31,14 @@
 	[Header("Mini Boss Flying Curves")]
 	[SerializeField] private SimpleFlyingCurveData _miniBossflyingToPlaneData;
 	[SerializeField] private SimpleFlyingCurveData _miniBossflyingToBossData;
+
+	// Both switches apply to the normal and the mini-boss curves alike.
+	[Header("Goal Tracking")]
+	[Tooltip("Follow the goal near the plane while it moves, instead of flying to where it was at launch.")]
+	[SerializeField] private bool _trackPlaneGoal = false;
+	[Tooltip("Follow the boss while it moves, instead of flying to where it was at launch.")]
+	[SerializeField] private bool _trackBossGoal = false;
+
 	/// <summary>
 	/// Only one tween runs at a time: each flight kills this one before assigning a new one.
 	/// </summary>
@@ -37,9 +46,14 @@
 	private SimpleFlyingCurveData _currentFlyingData;
 	/// <summary>
 	/// Unit vector from the launch point to the plane goal. BounceAway reuses it to push its target
-	/// past that goal.
+	/// past that goal. It is measured at launch, and once more at the bounce if the plane goal is
+	/// tracked.
 	/// </summary>
 	private Vector3 _direction = Vector3.zero;
+	/// <summary>
+	/// Where the flight to the plane started, with FromOffset applied.
+	/// </summary>
+	private Vector3 _launchPosition = Vector3.zero;
 	private ColorTwoValueAtttribute _citizenColorPreset;
 	private FMODAudioDescription _usingFMODDesc;
 	private RigDictionary _rigDictionary;
@@ -134,15 +148,11 @@
 		transform.position += data.FromOffset;
 		// Measured after FromOffset is applied, so the direction starts from the offset launch
 		// point.
-		_direction = ( data.Goal.position - transform.position ).normalized;
+		_launchPosition = transform.position;
+		_direction = ( data.Goal.position - _launchPosition ).normalized;
 
 		_tweener.Kill();
-		_tweener = DOTween.To(
-			() => transform.position,
-			( value ) => { transform.position = value; },
-			data.Goal.position + data.GoalOffset,
-			data.Duration )
-			.SetEase( data.MoveCurve )
+		_tweener = CreateMoveTween( data, _trackPlaneGoal )
 			.OnUpdate( () =>
 		{
 			// Height follows the elapsed fraction of the tween. At half the duration it uses
@@ -195,12 +205,7 @@
 
 		transform.position += data.FromOffset;
 		_tweener.Kill();
-		_tweener = DOTween.To(
-			() => transform.position,
-			( value ) => { transform.position = value; },
-			data.Goal.position + data.GoalOffset,
-			data.Duration )
-			.SetEase( data.MoveCurve )
+		_tweener = CreateMoveTween( data, _trackBossGoal )
 			.OnUpdate( () =>
 			{
 				float height = data.HeightCurve.Evaluate( _tweener.ElapsedPercentage() );
@@ -231,6 +236,13 @@
 		var data = _currentFlyingData;
 
 		_tweener.Kill();
+		if ( _trackPlaneGoal )
+		{
+			// The goal may have moved since launch. With the old heading the citizen would kink
+			// back to its first course here.
+			_direction = ( data.Goal.position - _launchPosition ).normalized;
+		}
+
 		// The target lies 70 units past the plane goal along _direction. For _direction (0,0,1) it
 		// is the goal plus (0,0,70).
 		_tweener = DOTween.To(
@@ -250,4 +262,48 @@
 
 		PrototypePhase4Manager.Instance.NoMissHamster = false;
 	}
+
+	/// <summary>
+	/// Builds the movement of one flight, from the current position to the goal plus GoalOffset.
+	/// Without tracking the end point is read once, here. With tracking it is read again on every
+	/// step, so the flight ends where the goal is by then.
+	/// </summary>
+	private Tweener CreateMoveTween( SimpleFlyingCurveData data, bool trackGoal )
+	{
+		Vector3 destination = data.Goal.position + data.GoalOffset;
+
+		if ( !trackGoal )
+		{
+			return DOTween.To(
+				() => transform.position,
+				( value ) => { transform.position = value; },
+				destination,
+				data.Duration )
+				.SetEase( data.MoveCurve );
+		}
+
+		Vector3 start = transform.position;
+		float progress = 0f;
+
+		// Tweens the covered fraction of the way rather than the position, so the end point can
+		// move without restarting the tween and the height curve keeps its timing.
+		return DOTween.To(
+			() => progress,
+			( value ) =>
+			{
+				progress = value;
+
+				// A goal destroyed mid-flight leaves the last known destination in place.
+				if ( data.Goal != null )
+				{
+					destination = data.Goal.position + data.GoalOffset;
+				}
+
+				// Unclamped, because MoveCurve may overshoot.
+				transform.position = Vector3.LerpUnclamped( start, destination, progress );
+			},
+			1f,
+			data.Duration )
+			.SetEase( data.MoveCurve );
+	}
 }
